When sending an error report fails, the dialog leaves the user at a dead end. The error message appears, but the main button still reads Cancel and only closes the window, and the other two buttons stay disabled. The report is then lost unless the crash happens again.

After a failed send, the user should be able to retry, open the report text, close normally, or save the report to a text file to pass on another way. Cancelling during a send should still close the dialog at once, even before the send has properly started, and late results should be ignored.

The Send button's behaviour rests on one boolean, `sending`. When it is false, a click starts a send, and when it is true, a click cancels and closes. The flag goes to true just before the call to `ApplicationWorkflow.SendErrorDetailsAsync`, and neither the click handler nor `ShowError` ever puts it back. A failed send therefore looks exactly like a running one to the next click.

`ShowError` changes only what the user reads. It sets two labels and hides the progress bar. The button keeps the `Resources.Cancel` text, and `DisableButtons` has already switched off `leftPaneButtonShowReport` and `leftPaneButton2`, with nothing in `ShowError` to switch them on again. The user sees an apology and a button marked Cancel, although there is nothing left to cancel.

Take a send that comes back with the message "Unable to connect to the remote server". Today `labelSending` reads "Sorry, report could not be sent", `labelThankYou` shows the message and the button says Cancel. Clicking it calls `Cancel` on the token of a send that is already over, then closes the dialog. With the new lines the same failure moves the dialog to a failed state, the button says Retry, and clicking it puts the progress view back and sends the same `errorDetails` again.

The second example is a send that cannot even start because the call throws. The existing comment in the catch block admits the outcome: `sending` stays true, `sendToken` stays null, and the next click only closes. I want this to end in the same place as an asynchronous failure, so both routes go through `ShowError`, and that method becomes the single point where the state turns to failed.

The smallest repair is to reset `sending` to false in `ShowError`. That would make a retry possible, but it would blur "never tried" with "tried and failed", and it gives no way to describe a dialog whose user has cancelled while results are still on their way. A small private enum with four values, ready, sending, failed and cancelled, names each situation, and the click handler becomes a switch that reads plainly.

The cancelled state earns its place through `Application.DoEvents`. At present that call runs while `sending` is still false, with the Send button deliberately enabled, so a quick second click handled there starts a nested send. I set the state before pumping messages, so the second click means Cancel, as the button text says by then. Once `DoEvents` returns, `StartSending` checks whether the state is still sending and gives up if not. Without that check the report would go out after the user has called it off.

Closing alone would not be a reliable signal there. In a modal dialog `Close` mostly asks the dialog loop to finish, and the code that called `DoEvents` still carries on afterwards. An explicit state is independent of that timing. It is also why `CancelSending` records the cancellation before it touches the token: a token that reports back immediately then finds the dialog already marked as cancelled.

A click in the cancelled state simply calls `Close` again. I prefer that to ignoring it, because if `Cancel` on the token were to throw, the dialog would otherwise stay up with its other buttons disabled and a main button that does nothing.

`SendCompleted` gains a guard at the top: it returns unless the state is sending, and also when the dialog is disposed. A result that lands after a cancel has nobody to talk to, and writing an error into a window that is going away makes no sense. The second condition covers a window closed by another route while the send is running. `ApplicationWorkflow` creates the dialog in a `using` statement, so it is disposed once that block ends.

The token needs similar care. The send could, in principle, report its outcome before the call returns, and then the returned token belongs to an attempt that is finished. I hold it in a local variable and store it only if the state is still sending. `ShowError` clears `sendToken`, and `StartSending` clears it as well, so a cancel during a retry cannot reach back to the token of an earlier attempt.

A retry also has to undo what the failure did to the progress panel. The texts of `labelSending` and `labelThankYou` probably come from the dialog's resources, so rather than repeat them in code I keep the values they hold after `InitializeComponent` and put them back when a send begins. The progress bar becomes visible again at the same moment. "Retry" itself is a literal, in line with the apology text, because I cannot assume that a matching resource string exists.

Retrying does not help someone who is offline, so the failed view also offers to save the report. A new button would need room in a row whose layout I would have to check, whereas the hidden progress bar leaves a free spot inside the panel. A link label takes that location when the error is shown, and it borrows its colour from `labelThankYou` so that it suits the dialog's background. It writes `errorDetails`, the same string that is sent, to a file the user picks.

Saving can fail too, for instance on a read-only folder. I catch that and put the reason in `labelThankYou`, leaving the failed state alone so that Retry, a second save and closing all remain available. A successful save shows the chosen path in the same label. Backing out of the file picker changes nothing. The heading still says that the report could not be sent, which remains true in each case.

Tests should pin the transitions down. After a failing send, the main button reads Retry, the other two buttons are enabled and the save link is visible; a second click sends again and brings back the Cancel text and the progress bar. Cancelling during a send must close the dialog, and a late error must leave the labels untouched. A test in the program already looks up this dialog among the open forms, so the class name and constructor stay as they are; whether that test relies on particular button texts still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows an error report dialog that lets the user read the report text and send it. The Send
- * button has two states. On the first click it hides the message panel, shows a progress panel and
- * starts an async send, which returns a cancel token and later reports back to SendCompleted.
- * While a send is running, the same button cancels it and closes the dialog. The show-report
- * button switches the window between two fixed sizes to reveal or hide the details box.
+ * button follows the send state. On the first click it hides the message panel, shows a progress
+ * panel and starts an async send, which returns a cancel token and later reports back to
+ * SendCompleted. While a send is running, the same button cancels it and closes the dialog. After a
+ * failed send it tries again, and a link offers to save the report to a file instead. The
+ * show-report button switches the window between two fixed sizes to reveal or hide the details box.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,29 @@
 {
 	public class ErrorReportingDialog : AnnotateDialog
 	{
+		/// <summary>
+		/// The stages the dialog goes through. A failed send can go back to Sending, but a cancelled
+		/// one is final because the dialog is closing.
+		/// </summary>
+		private enum SendState
+		{
+			/// <summary>Nothing has been sent yet.</summary>
+			Ready,
+			/// <summary>A send is starting or running.</summary>
+			Sending,
+			/// <summary>The last send failed and its error is on display.</summary>
+			Failed,
+			/// <summary>The user called off the send.</summary>
+			Cancelled
+		}
+
 		private readonly string errorDetails;
+		/// <summary>
+		/// The progress texts as first loaded. ShowError overwrites the labels, so a retry needs
+		/// these to restore them.
+		/// </summary>
+		private readonly string sendingText;
+		private readonly string thankYouText;
 		/// <summary>
 		/// The expanded height is 454 against 238 collapsed, so the extra 216 pixels make room for
 		/// textBoxErrorDetails.
@@ -25,10 +48,10 @@
 		private bool expanded = false;
 		private Size normalSize = new Size(377, 238);
 		/// <summary>
-		/// Decides what the Send button does: start a send when false, cancel and close when true.
-		/// sendToken stays null until the async call returns.
+		/// Decides what the Send button does: start a send when Ready or Failed, cancel and close
+		/// when Sending. sendToken is null unless the async call has returned and is still running.
 		/// </summary>
-		private bool sending = false;
+		private SendState state = SendState.Ready;
 		private CancelSend sendToken;
 		private Label labelTitle;
 		private LeftPaneButton leftPaneButtonSend;
@@ -45,11 +68,17 @@
 		private Panel panelMessage;
 		private Label labelSending;
 		private PictureBox pictureBox2;
+		private LinkLabel linkLabelSaveReport;
 
 		public ErrorReportingDialog(string errorDetails)
 		{
 			this.errorDetails = errorDetails;
 			this.InitializeComponent();
+
+			sendingText = labelSending.Text;
+			thankYouText = labelThankYou.Text;
+			// The link has to be readable on the same background as the label above it.
+			linkLabelSaveReport.LinkColor = labelThankYou.ForeColor;
 
 			textBoxErrorDetails.Text = errorDetails;
 			// This is set after InitializeComponent, so it overrides the size applied from
@@ -73,44 +102,67 @@
 
 		private void leftPaneButtonSend_Click(object sender, EventArgs e)
 		{
-			// As Cancel, the button closes the dialog at once rather than waiting for
-			// SendCompleted to report the cancellation.
-			if (sending)
-			{
-				// Cancel anything
-				if (sendToken != null)
-				{
-					sendToken.Cancel();
-				}
-				// Close
-				Close();
-			}
-			else
-			{
-				this.DisableButtons();
-
-				panelMessage.Visible = false;
-				panelSendingReport.Visible = true;
-				// DoEvents lets the panel swap paint before the send call runs on this thread.
-				Application.DoEvents();
-
-				sending = true;
-				try
-				{
-					sendToken = ApplicationWorkflow.SendErrorDetailsAsync(errorDetails, this.SendCompleted);
-				}
-				catch (Exception ex)
-				{
-					// If starting the send throws, sending stays true and sendToken stays null, so
-					// the next click only closes the dialog.
-					ShowError(ex);
-				}
-				leftPaneButtonSend.Text = Resources.Cancel;
-			}
+			switch (state)
+			{
+				case SendState.Ready:
+				case SendState.Failed:
+					StartSending();
+					break;
+				case SendState.Sending:
+					CancelSending();
+					break;
+				case SendState.Cancelled:
+					// The dialog should be closing already, so just ask again.
+					Close();
+					break;
+			}
+		}
+
+		private void StartSending()
+		{
+			// The state changes before DoEvents, so a second click handled there cancels this send
+			// instead of starting another one.
+			state = SendState.Sending;
+			sendToken = null;
+			ShowSending();
+			// DoEvents lets the panel swap paint before the send call runs on this thread.
+			Application.DoEvents();
+
+			if (state != SendState.Sending)
+				return;
+
+			try
+			{
+				CancelSend token = ApplicationWorkflow.SendErrorDetailsAsync(errorDetails, this.SendCompleted);
+				// If SendCompleted has already run, the token belongs to a finished send.
+				if (state == SendState.Sending)
+					sendToken = token;
+			}
+			catch (Exception ex)
+			{
+				// A send that cannot start is a failed send like any other and can be retried.
+				ShowError(ex);
+			}
+		}
+
+		private void CancelSending()
+		{
+			// The state changes first, so that SendCompleted ignores whatever the cancelled send
+			// still reports. The dialog closes at once rather than waiting for that report.
+			state = SendState.Cancelled;
+			if (sendToken != null)
+			{
+				sendToken.Cancel();
+			}
+			Close();
 		}
 
 		private void SendCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
 		{
+			// A result that arrives after the user has cancelled or left has nothing to update.
+			if (state != SendState.Sending || IsDisposed)
+				return;
+
 			try
 			{
 				// Only an error keeps the dialog open, so its message can be shown. Cancelled and
@@ -134,18 +186,67 @@
 
 		private void ShowError(Exception exception)
 		{
+			state = SendState.Failed;
+			sendToken = null;
+
 			labelSending.Text = "Sorry, report could not be sent";
 			labelThankYou.Text = exception.Message;
 			progressBar1.Visible = false;
-		}
-
-		private void DisableButtons()
-		{
-			// Send stays enabled so it can act as Cancel. The other two buttons are locked while a
-			// send runs.
+			// The link takes the place that the hidden progress bar leaves free.
+			linkLabelSaveReport.Location = progressBar1.Location;
+			linkLabelSaveReport.Visible = true;
+
+			leftPaneButtonSend.Text = "Retry";
+			SetOtherButtonsEnabled(true);
+		}
+
+		private void ShowSending()
+		{
+			// A previous failure may have changed the labels and hidden the progress bar.
+			labelSending.Text = sendingText;
+			labelThankYou.Text = thankYouText;
+			linkLabelSaveReport.Visible = false;
+			progressBar1.Visible = true;
+
+			leftPaneButtonSend.Text = Resources.Cancel;
+			SetOtherButtonsEnabled(false);
+
+			panelMessage.Visible = false;
+			panelSendingReport.Visible = true;
+		}
+
+		private void SetOtherButtonsEnabled(bool enabled)
+		{
+			// Send always stays enabled so it can act as Cancel or Retry. The other two buttons are
+			// locked while a send runs.
 			leftPaneButtonSend.Enabled = true;
-			leftPaneButtonShowReport.Enabled = false;
-			leftPaneButton2.Enabled = false;
+			leftPaneButtonShowReport.Enabled = enabled;
+			leftPaneButton2.Enabled = enabled;
+		}
+
+		private void linkLabelSaveReport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			using (SaveFileDialog saveDialog = new SaveFileDialog())
+			{
+				saveDialog.Title = "Save error report";
+				saveDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				saveDialog.DefaultExt = "txt";
+				saveDialog.FileName = "ErrorReport.txt";
+				if (saveDialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				// Either way the dialog stays in the Failed state, so the user can still retry the
+				// send or save again.
+				try
+				{
+					System.IO.File.WriteAllText(saveDialog.FileName, errorDetails);
+					labelThankYou.Text = "The report was saved to " + saveDialog.FileName;
+				}
+				catch (Exception ex)
+				{
+					labelThankYou.Text = "The report could not be saved: " + ex.Message;
+				}
+			}
 		}
 
 		private void ErrorReportingDialog_Load(object sender, EventArgs e)
@@ -177,6 +278,7 @@
 			this.labelSending = new System.Windows.Forms.Label();
 			this.labelThankYou = new System.Windows.Forms.Label();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
+			this.linkLabelSaveReport = new System.Windows.Forms.LinkLabel();
 			this.panelMessage = new System.Windows.Forms.Panel();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -251,6 +353,7 @@
 			// 
 			// panelSendingReport
 			// 
+			this.panelSendingReport.Controls.Add(this.linkLabelSaveReport);
 			this.panelSendingReport.Controls.Add(this.pictureBox2);
 			this.panelSendingReport.Controls.Add(this.labelSending);
 			this.panelSendingReport.Controls.Add(this.labelThankYou);
@@ -280,6 +383,14 @@
 			resources.ApplyResources(this.progressBar1, "progressBar1");
 			this.progressBar1.Name = "progressBar1";
 			this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			// 
+			// linkLabelSaveReport
+			// 
+			this.linkLabelSaveReport.AutoSize = true;
+			this.linkLabelSaveReport.Name = "linkLabelSaveReport";
+			this.linkLabelSaveReport.Text = "Save a copy of the report...";
+			this.linkLabelSaveReport.Visible = false;
+			this.linkLabelSaveReport.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelSaveReport_LinkClicked);
 			// 
 			// panelMessage
 			//
